The socket events run their subscriber handlers while still holding that event's lock. A handler that subscribes or unsubscribes, or that waits on another thread doing so, can stall or deadlock the socket. Handlers should run only after the lock is released.

Each Raise method currently takes the event's Sync, checks the private delegate and invokes it inside the same try, and only releases the lock in the finally. The comments say so openly: a subscribe or unsubscribe from another thread waits until every handler has returned. The lock protects the delegate field, but it also covers arbitrary subscriber code. Suppose a DataRX handler on the receive thread blocks waiting for a second thread, and that thread runs `udp.DataRX -= ...`, which is a pattern the discovery code could plausibly use. The second thread waits on J_SocketRXEventHandler_Lock, the first waits on the second, and nothing moves. A handler that unsubscribes itself works only if Sync happens to be re-entrant, and I would still have to check that.

Delegates are immutable, and `+=` and `-=` replace the field with a new instance. So the fix is to read the field into a local under the lock and then invoke the local after Unlock. The add/remove accessors keep their locking, which still makes the combine atomic with respect to other subscribers. I am not switching to an unlocked read or to per-handler iteration. The existing pattern already gives a consistent snapshot, and walking GetInvocationList would change the documented behaviour that a throwing handler stops the rest.

A caller can notice two things. First, a handler removed while a raise is in flight may still receive that one call, because it was in the snapshot. Second, raises of the same event from two threads are no longer serialised by the lock, so their handlers can overlap. The RX and TX raises probably come from one socket thread per instance, so this rarely matters in practice. When a handler throws, the later handlers are still skipped and the exception still propagates. The lock is already released by then. The file header and the in-method comments describe the old behaviour, so I am rewriting them.

Example: a handler waits on a thread that calls `DataRX -= h`. Under the current lines that thread blocks forever on the RX lock. Under the new lines it takes the lock at once, removes h and returns, and the handler finishes. A test should unsubscribe from a second thread inside a handler and assert that both threads complete.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract connect, disconnect and send operations of the Socket base, plus three
  * events: status change, received data and sent byte count. Each event is backed by a private
- * delegate and its own Sync object. Subscribing, unsubscribing and raising all call Lock on that
- * Sync and call Unlock in a finally block, so Unlock runs even when the combine or a handler
- * throws. Subclasses implement the abstract members and call the protected Raise methods as status
+ * delegate and its own Sync object. Subscribing and unsubscribing call Lock on that Sync and call
+ * Unlock in a finally block. Raising copies the delegate under the same lock and invokes the
+ * copy after Unlock, so handlers never run while the lock is held. Subclasses implement the
+ * abstract members and call the protected Raise methods as status
  * or data changes.
  */
 using Janus.Utils;
@@ -77,19 +78,21 @@
 		// Provides the ability for implementing classes to raise events (class must inherit)
 		protected void Raise_SocketStatusChange(Socket j_Socket, J_SocketStatus status)
 		{
-			// The lock stays held while every handler runs, so a subscribe or unsubscribe from
-			// another thread waits until all handlers return. If a handler throws, the later
-			// handlers are skipped, but Unlock still runs.
+			// Only the read of the delegate happens under the lock; handlers run after Unlock, so
+			// a handler may subscribe or unsubscribe (or wait on a thread that does) without
+			// deadlocking. If a handler throws, the later handlers are skipped.
+			J_SocketStatusChangeEventHandler handler = null;
 			try
 			{
 				J_SocketStatusChangeEventHandler_Lock.Lock();
-				if (_SocketStatusChange != null)
-					_SocketStatusChange(j_Socket, status);
+				handler = _SocketStatusChange;
 			}
 			finally
 			{
 				J_SocketStatusChangeEventHandler_Lock.Unlock();
 			}
+			if (handler != null)
+				handler(j_Socket, status);
 		}
 
         // Definition of the event
@@ -125,18 +128,20 @@
         // Provides the ability for implementing classes to raise events (class must inherit)
 		protected void Raise_RX(Socket j_Socket, byte[] theData)
         {
+			// Handlers run after Unlock, as for the status event, and each one receives the
+			// same theData array reference.
+			J_SocketRXEventHandler handler = null;
 			try
 			{
-				// Handlers run under the lock, as for the status event, and each one receives the
-				// same theData array reference.
 				J_SocketRXEventHandler_Lock.Lock();
-				if (_DataRX != null)
-					_DataRX(j_Socket, theData);
+				handler = _DataRX;
 			}
 			finally
 			{
 				J_SocketRXEventHandler_Lock.Unlock();
 			}
+			if (handler != null)
+				handler(j_Socket, theData);
         }
 
         // Definition of the event
@@ -171,18 +176,20 @@
         // Provides the ability for implementing classes to raise events (class must inherit)
 		protected void Raise_TX(Socket j_Socket, int numOfBytes)
         {
+			// numOfBytes is forwarded unchanged, and the locking rule matches the other two
+			// events.
+			J_SocketTXEventHandler handler = null;
 			try
 			{
-				// numOfBytes is forwarded unchanged, and the locking rule matches the other two
-				// events.
 				J_SocketTXEventHandler_Lock.Lock();
-				if (_DataTX != null)
-					_DataTX(j_Socket, numOfBytes);
+				handler = _DataTX;
 			}
 			finally
 			{
 				J_SocketTXEventHandler_Lock.Unlock();
 			}
+			if (handler != null)
+				handler(j_Socket, numOfBytes);
         }
 	}
 }
